The OTP blank check for the Secure Silicon Region does more device traffic than it needs and can check the wrong lock bit. It issues a separate lock-byte read for every page, even when several pages share one lock byte. It also reads page 0's data only to throw it away. Pages past 31, which have no lock bit of their own, are quietly checked against page 24–31 bits instead of being refused.

The wanted outcome:
- Lock bytes are read once per slice.
- Page 0 is no longer read.
- A range reaching past the 32 lockable pages fails clearly before any device read.
- Existing lock and blank-check failures keep their current error code and message text.

Today BeginWrite does all of its work inline for each multi-slice. It skips a slice that is page 0 alone. Otherwise it moves the start to page 1 when the slice begins at page 0. It then loops over the pages, and for each page it builds a 0x4B command for that page's lock byte and reads exactly one byte with ReadSpecialMemory(lockByteCmd, 1, 4, 8, 1). The comment there already notes the cost: checking pages 8 to 10 issues three reads, all of address 0x11. Every page in a slice that falls inside one lock byte repeats the same one-byte transaction.

The data half has a similar waste. After the lock loop, the code reads slice.NumberOfSlices pages starting at slice.SliceOffset, not at the adjusted start. For a slice at offset 0 it therefore reads page 0 as well. The comparison loop then skips every group whose absolute offset is below OtpPageSize. With a 256-byte page and offset 0 with 3 slices, the read is 768 bytes from address 0, and the first 256 bytes are fetched only to be ignored.

The more serious gap is in GetAddressOfLockByte. It maps 0–7 to 0x10, 8–15 to 0x11, 16–23 to 0x12, and everything else to 0x13. The bit index is computed as page modulo 8. So page 32 reads bit 0 of 0x13, which is page 24's lock bit, and page 33 reads page 25's bit. A range such as offset 30 with 4 slices therefore passes or fails the lock check based on unrelated pages. It then goes on to read pages 32 and 33 of data as if they were part of the region. Nothing stops this today, and the comment in GetAddressOfLockByte even spells out that pages above 31 land on 0x13.

I want the per-slice work split into three steps that share the adjusted first page and page count:
- a range check that refuses pages outside 0–31 before touching the device,
- a lock check that reads every needed lock byte in one call,
- a blank check that reads only the pages that are actually compared.

BeginWrite keeps its early exit for the page-0-only slice and its page-0 adjustment. It then also returns when the adjusted count is zero or less. That case arises for a slice at offset 0 with zero slices, which today falls through to a zero-length data read.

For the lock bytes I take the lock address of the first and last page and read the contiguous span between them in one 0x4B transaction. I keep the same trailing arguments 4, 8, 1 that the single-byte read used. Only the length changes, from 1 to the number of lock bytes. The lock bytes sit at consecutive OTP addresses 0x10–0x13, so one read returns them in order. Each page then indexes the response by its own lock address minus the first one. Pages 8 to 10 become one one-byte read at 0x11. Pages 6 to 17 become one three-byte read at 0x10, where today they take twelve reads.

The failure itself must not change. The exception stays a ViperException with ErrorCodes.ReadProtectionError, and the format string is copied unchanged. The reported address range, lock byte address, bit index and byte value are computed from the same quantities. For page 13 with lock byte 0xDF, bit 5 is still 0. With a 256-byte page it still throws with range 0xD00 – 0xDFF, lock byte address 0x11 and bit index 5. The bit index becomes page % PagesPerLockByte instead of i - ((i / 8) * 8). That is the same value for non-negative pages and reads as what it means.

GetAddressOfLockByte becomes arithmetic: the base 0x10 plus page divided by eight. I considered putting the range guard inside it. But the lock check calls it first for the first and last page, and a failure there would only name a single page. A separate range check in BeginWrite, run before any read, can name the whole offending page span and the 32-page limit. So the lookup can stay a plain mapping, with a comment saying callers have already bounded the page. The large lock-bit table comment above it is still accurate and stays.

For the out-of-range case I throw ArgumentOutOfRangeException rather than a ViperException. The only error code this class uses is ReadProtectionError, and a range the caller asked for that the device simply does not have is not a protection failure. Labelling it as one would send whoever reads the log toward the lock bits. This exception is new behaviour that a caller can observe. Today the same input runs to completion against the wrong bits, so it belongs in the task statement. For offset 30 with 4 slices, the new code throws before any ReadSpecialMemory call, naming pages 30 – 33 and the 32-page limit.

The blank check reads from the adjusted first page for the adjusted count. Offset 0 with 3 slices and 256-byte pages now reads 512 bytes from 0x100 instead of 768 from 0. The absolute offset of each group is the start address plus its index. The first compared address is 0x100 in both versions, and the set of compared addresses is identical. For a slice not starting at page 0 the read is byte-for-byte what it is now. The message format and the verify/actual strings built with CreateStringFromBuffer are unchanged.

I also stop allocating two four-byte arrays per group just to call SequenceEqual. The loop now compares the bytes in place and builds the two arrays only when it is about to throw. While reshaping it I handle a trailing group shorter than four bytes by comparing it over its own length. Today Array.Copy would throw an ArgumentException there if the response were not a multiple of four. With page sizes that are multiples of four this never triggers, so in practice the result is unchanged. The System.Linq import stays. Nothing else in the class needs it now, but it harms nothing.

Named constants carry the numbers the three steps share:
- the count of 32 lockable pages,
- the first lock byte address 0x10,
- eight pages per lock byte,
- the four-byte blank group.

Nothing public changes. The constructor, the IRepeatDataV3 members, RepeatData's 0xFF page and the empty lifecycle methods stay as they are, so the construction in the SSR algorithm keeps compiling and behaving the same. I also update the class header comment. It currently says the lock byte is read per page and that the data check covers every 4-byte group past the first page. It should instead describe one lock read per slice, the skipped page 0 read and the 32-page bound.

A test with a fake IAlgoFpgaV04 should pin down several things:
- the number and arguments of ReadSpecialMemory calls: one lock read of length 1 at 0x11 for pages 8–10, and one of length 3 at 0x10 for pages 6–17;
- that the data read for offset 0 starts at OtpPageSize;
- that lock byte 0xDF for page 13 produces exactly today's message;
- that a non-0xFF byte at 0x104 reports address 104;
- that pages 30–33 throw ArgumentOutOfRangeException with no device call at all;
- that the page-0-only slice still makes no call.

@@ -1,10 +1,11 @@
 /*
  * Checks that the requested OTP pages of the Secure Silicon Region are unlocked and blank. For
- * each multi-slice given to BeginWrite, it first reads the lock byte covering each page and fails
- * with ReadProtectionError when that page's bit is 0. It then reads the pages' data in one call
- * and requires every 4-byte group past the first page to be 0xFF. Page 0 is left out of both
- * checks, and a slice that is page 0 alone is skipped entirely. RepeatData exposes one page of
- * 0xFF bytes built in the constructor.
+ * each multi-slice given to BeginWrite, it first rejects pages outside the 32 lockable pages with
+ * ArgumentOutOfRangeException before any device read. It then reads all lock bytes covering the
+ * pages in one call and fails with ReadProtectionError when a page's bit is 0. Finally it reads the
+ * pages' data in one call and requires every 4-byte group to be 0xFF. Page 0 is left out of all
+ * checks and is not read, and a slice that is page 0 alone is skipped entirely. RepeatData exposes
+ * one page of 0xFF bytes built in the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,22 @@
         private byte[] _buffer;
         private AlgoS25FL512SAlgorithmSettings _parms;
         private IAlgoFpgaV04 _api;
+        /// <summary>
+        /// Number of OTP pages that have a lock bit in the lock bytes at 0x10 - 0x13.
+        /// </summary>
+        private const int OtpLockablePageCount = 32;
+        /// <summary>
+        /// OTP address of the lock byte covering pages 0 - 7.
+        /// </summary>
+        private const uint FirstLockByteAddress = 0x10;
+        /// <summary>
+        /// Pages covered by one lock byte, one bit per page.
+        /// </summary>
+        private const int PagesPerLockByte = 8;
+        /// <summary>
+        /// Width of the groups compared against 0xFF by the blank check.
+        /// </summary>
+        private const int BlankGroupSize = 4;
 
         #region IConsumeDataImplementation
         public bool Optional { get { return true; } }
@@ -69,74 +86,121 @@
         public void BeginWrite(IMultiSlice slice)
         {
             // A slice covering only page 0 passes without any device read.
-            if ((slice.SliceOffset != 0) || (slice.NumberOfSlices != 1))
-            {
-                var sliceOffset = slice.SliceOffset;
-                var numberOfSlices = slice.NumberOfSlices;
-
-
-                // When the range starts at page 0, the lock check starts at page 1 and covers one
-                // page fewer. For example, offset 0 with 3 slices checks pages 1 and 2.
-                if (slice.SliceOffset == 0)
+            if ((slice.SliceOffset == 0) && (slice.NumberOfSlices == 1))
+            {
+                return;
+            }
+
+            long firstPage = slice.SliceOffset;
+            long pageCount = slice.NumberOfSlices;
+
+            // Page 0 is left out of all checks. When the range starts at page 0, the checks start
+            // at page 1 and cover one page fewer. For example, offset 0 with 3 slices checks pages
+            // 1 and 2.
+            if (firstPage == 0)
+            {
+                firstPage++;
+                pageCount--;
+            }
+
+            if (pageCount <= 0)
+            {
+                return;
+            }
+
+            CheckPageRange(firstPage, pageCount);
+            CheckLockBits(firstPage, pageCount);
+            CheckBlank(firstPage, pageCount);
+        }
+
+        /// <summary>
+        /// Rejects pages that have no lock bit, before any device read. For example, offset 30
+        /// with 4 slices names pages 30 - 33.
+        /// </summary>
+        private void CheckPageRange(long firstPage, long pageCount)
+        {
+            long lastPage = firstPage + pageCount - 1;
+            if ((firstPage < 0) || (lastPage >= OtpLockablePageCount))
+            {
+                throw new ArgumentOutOfRangeException("slice",
+                    string.Format("Otp pages {0} - {1} are outside the {2} lockable Otp pages", firstPage, lastPage, OtpLockablePageCount));
+            }
+        }
+
+        /// <summary>
+        /// Reads every lock byte covering the pages in one 0x4B read and fails with
+        /// ReadProtectionError on the first page whose lock bit is 0.
+        /// </summary>
+        private void CheckLockBits(long firstPage, long pageCount)
+        {
+            long lastPage = firstPage + pageCount - 1;
+            uint firstLockByteAddress = GetAddressOfLockByte(firstPage);
+            uint lastLockByteAddress = GetAddressOfLockByte(lastPage);
+            uint lockByteCount = lastLockByteAddress - firstLockByteAddress + 1;
+
+            // One read covers all lock bytes, so checking pages 8 to 10 issues a single one-byte
+            // read at 0x11, and pages 6 to 17 a single three-byte read at 0x10.
+            var lockByteCmd = AlgoS25FLxxSData.GetCommandByteArray(0x4B, firstLockByteAddress, _parms.Support4ByteAddressing, true);
+            var lockData = _api.ReadSpecialMemory(lockByteCmd, lockByteCount, 4, 8, 1);
+
+            for (long page = firstPage; page <= lastPage; page++)
+            {
+                uint lockByteAddress = GetAddressOfLockByte(page);
+                byte lockByte = lockData.ResponseData[lockByteAddress - firstLockByteAddress];
+
+                // This is page modulo 8, the bit index inside the lock byte. For example, page
+                // 13 gives bit 5 of byte 0x11.
+                long bitCounter = page % PagesPerLockByte;
+
+                // A cleared bit means the page is locked. For example, lock byte 0xDF read for
+                // page 13 has bit 5 at 0, so this throws. With a page size of 256, the
+                // reported range is 0xD00 - 0xDFF.
+                if ((lockByte & (1 << (int)bitCounter)) == 0)
                 {
-
-                    sliceOffset++;
-                    numberOfSlices--;
+                    throw new ViperException(ErrorCodes.ReadProtectionError,
+                        string.Format("Lock bit set for Otp region at address 0x{0:X} - 0x{1:X}, Lock byte address: 0x{2:X}, Lock bit index: {3}, Lock byte value:{4:X}",
+                        page * _parms.OtpPageSize, (page * _parms.OtpPageSize) + (_parms.OtpPageSize - 1), lockByteAddress, bitCounter, lockByte));
                 }
-
-                ////read lock bit
-                for (uint i = (uint)(sliceOffset); i < numberOfSlices + sliceOffset; i++)
+            }
+        }
+
+        /// <summary>
+        /// Reads the pages' data in one 0x4B read and fails with ReadProtectionError on the first
+        /// 4-byte group that is not all 0xFF.
+        /// </summary>
+        private void CheckBlank(long firstPage, long pageCount)
+        {
+            // The read starts at the first checked page, so page 0 is never read. For example,
+            // offset 0 with 3 slices and a page size of 256 reads 512 bytes from address 0x100.
+            uint startAddress = (uint)(firstPage * _parms.OtpPageSize);
+            var dat = _api.ReadSpecialMemory(AlgoS25FLxxSData.GetCommandByteArray(0x4B, startAddress, _parms.Support4ByteAddressing, true),
+                (uint)(pageCount * _parms.OtpPageSize),
+                10, 8, 1);
+
+            var data = dat.ResponseData;
+            // The comparison walks the data in 4-byte groups, using offset as the absolute
+            // address. A trailing group shorter than 4 bytes is compared over its own length.
+            for (int i = 0; i < data.Length; i += BlankGroupSize)
+            {
+                int groupLength = Math.Min(BlankGroupSize, data.Length - i);
+                for (int j = 0; j < groupLength; j++)
                 {
-                    //get address
-                    uint lockByteAddress = GetAddressOfLockByte(i);
-                    // Each page gets its own one-byte 0x4B read of its lock byte, so checking
-                    // pages 8 to 10 issues three reads, all of address 0x11.
-                    var lockByteCmd = AlgoS25FLxxSData.GetCommandByteArray(0x4B, lockByteAddress, _parms.Support4ByteAddressing, true);
-                    //ReadRaw
-                    var lockData = _api.ReadSpecialMemory(lockByteCmd, 1, 4, 8, 1);
-
-                    // This is page modulo 8, the bit index inside the lock byte. For example, page
-                    // 13 gives 13 - 8 = 5, bit 5 of byte 0x11.
-                    long bitCounter = (i - ((i / 8) * 8));
-
-                    // A cleared bit means the page is locked. For example, lock byte 0xDF read for
-                    // page 13 has bit 5 at 0, so this throws. With a page size of 256, the
-                    // reported range is 0xD00 - 0xDFF.
-                    if ((lockData.ResponseData[0] & (1 << (int)bitCounter)) == 0)
+                    if (data[i + j] != 0xFF)
                     {
+                        var offset = (uint)(startAddress + i);
+                        var sectorData = new byte[groupLength];
+                        var verifyData = new byte[groupLength];
+                        Array.Copy(data, i, sectorData, 0, groupLength);
+                        for (int k = 0; k < groupLength; k++)
+                        {
+                            verifyData[k] = 0xFF;
+                        }
+
+                        // The first group that is not all 0xFF throws, reporting its address
+                        // and both byte strings.
                         throw new ViperException(ErrorCodes.ReadProtectionError,
-                            string.Format("Lock bit set for Otp region at address 0x{0:X} - 0x{1:X}, Lock byte address: 0x{2:X}, Lock bit index: {3}, Lock byte value:{4:X}",
-                            i * _parms.OtpPageSize, (i * _parms.OtpPageSize) + (_parms.OtpPageSize - 1), lockByteAddress, bitCounter, lockData.ResponseData[0]));
-                    }
-                }
-
-                //read data in region
-                var dat = _api.ReadSpecialMemory(AlgoS25FLxxSData.GetCommandByteArray(0x4B, (uint)(slice.SliceOffset * _parms.OtpPageSize), _parms.Support4ByteAddressing, true),
-                    (uint)(slice.NumberOfSlices * _parms.OtpPageSize),
-                    10, 8, 1);
-
-                // The data read starts at the slice's own offset, so it includes page 0 when the
-                // offset is 0. The comparison walks it in 4-byte groups, using offset as the
-                // absolute address.
-                for (uint i = 0; i < dat.ResponseData.Length; i = i + 4)
-                {
-                    var offset = (uint)(i + (slice.SliceOffset * _parms.OtpPageSize));
-                    // For example, with offset 0 and a page size of 256, bytes 0 to 255 are
-                    // skipped and comparison starts at address 256.
-                    if (offset >= _parms.OtpPageSize)
-                    {
-                        var sectorData = new byte[4];
-                        var verifyData = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-                        Array.Copy(dat.ResponseData, i, sectorData, 0, 4);
-                        if (!sectorData.SequenceEqual(verifyData))
-                        {
-
-                            // The first group that is not all 0xFF throws, reporting its address
-                            // and both byte strings.
-                            throw new ViperException(ErrorCodes.ReadProtectionError,
-                                string.Format("Otp - Blank Check - Address: {0:X} - Expected: {1} Actual: {2}",
-                                    offset, _api.CreateStringFromBuffer("", verifyData), _api.CreateStringFromBuffer("", sectorData)));
-                        }
+                            string.Format("Otp - Blank Check - Address: {0:X} - Expected: {1} Actual: {2}",
+                                offset, _api.CreateStringFromBuffer("", verifyData), _api.CreateStringFromBuffer("", sectorData)));
                     }
                 }
             }
@@ -181,25 +245,9 @@
              */
         private uint GetAddressOfLockByte(long page)
         {
-            //0x10 - r0 - r7 (page 0 - 7)
-            if (page <= 7)
-            {
-                // Pages 0-7 map to 0x10, 8-15 to 0x11 and 16-23 to 0x12. Every page above 23,
-                // including any above 31, maps to 0x13.
-                return 0x10;
-            }
-            //0x11 - r[8-15] (page 8 - 15)
-            if (page <= 15)
-            {
-                return 0x11;
-            }
-            //0x12 - r16 - r23 (page 16 - 23)
-            if (page <= 23)
-            {
-                return 0x12;
-            }
-            //0x13 - r24 - r31 (pages 24 - 31)
-            return 0x13;
+            // Pages 0-7 map to 0x10, 8-15 to 0x11, 16-23 to 0x12 and 24-31 to 0x13. Pages outside
+            // 0-31 have no lock bit; CheckPageRange rejects them before this is called.
+            return FirstLockByteAddress + (uint)(page / PagesPerLockByte);
         }
 
         /// <summary>
